The host fixture creates the two test databases, sgtest_a and sgtest_b, at the start of every run but never drops them. Each run leaves them behind on whatever server SMARTGRID_PG points at, so shared or developer servers fill up with leftovers. Disposing the fixture should drop both databases again. Leaving them around should become an explicit choice for someone who wants to inspect the data after a failure: setting SMARTGRID_KEEP to any non-empty value. A failed cleanup should not turn a passing run into a failing one, because the next run recreates the databases anyway.

Today the fixture's constructor calls Database twice. Each call opens a connection to the postgres maintenance database, runs "drop database if exists" and "create database" for its name, and fills in the schemas and tables. Dispose only invokes Application.ExitThread on the form's thread. Nothing on the way out touches the server, so after a run sgtest_a and sgtest_b are still there, holding alpha.items, beta.items and the extra tables. The only thing that ever cleans them up is the next run's own drop at setup. On a developer machine that is merely untidy. On a shared server named through SMARTGRID_PG it leaves two stray databases per user indefinitely.

The fix is to drop both databases in Dispose. There is a real use for keeping them, though: when a grid test fails, looking at the data the plug-in queried is the quickest way to see why. So I want an opt-in escape hatch. It fits the fixture's existing style to read it from the environment, next to SMARTGRID_PG. I'll add a public static Keep flag that is true when SMARTGRID_KEEP is set to anything non-empty. When it is true, Dispose stops after shutting down the UI thread, as it does now.

Dropping a database fails while any session is still connected to it, and two things work against a clean drop here. First, Npgsql pools connections, so every connection the tests and the host opened against sgtest_a or sgtest_b probably sits idle in the pool with its server session still alive. This includes the ungrouped PgConnection that the form tests build from HostFixture.Server plus ";Database=sgtest_a". NpgsqlConnection.ClearAllPools closes those idle physical connections, so Dispose calls it before dropping. Second, the host does work on its own UI thread, and Dispose currently fires ExitThread and returns immediately. That thread may still be finishing a query when the drop arrives. I'll therefore keep the thread in a field rather than a local and Join it after asking it to exit. The thread is a background thread, so I bound the Join at 20 seconds, the same limit WaitFor uses, so teardown cannot hang forever.

Even with both measures, a drop can still fail, for example when a test left a grid loading or the server is unreachable. Throwing from the collection fixture's Dispose would make xunit report an error for a run whose tests all passed. Since setup already drops and recreates both databases, a leftover is harmless. I'll catch NpgsqlException around the cleanup and write the message with Trace.WriteLine from System.Diagnostics, which the file already imports. The failure stays visible in the output without failing the run.

The drop in Dispose and the drop and create in Database need the same thing: a short-lived connection to the postgres database and a few statements run through it. Rather than copying the using block, I'll pull it into a private static OnServer(params string[] commands) helper. Database then calls it with its two commands in the same order as before. The name follows the OnUi helpers in spirit: it runs something in a given place. Setup keeps its behaviour exactly, including the order of drop before create.

Another option would be "drop database ... with (force)", which kills remaining sessions itself. It needs a PostgreSQL 13 server, though, and the fixture otherwise makes no assumption about the server version behind SMARTGRID_PG. Clearing the pools and waiting for the UI thread stays within what the existing code already relies on.

The names sgtest_a and sgtest_b already appear as literals in the constructor, and sgtest_a in the name check inside Database. Dispose names them the same way in one call to OnServer, with "if exists" so a database missing for whatever reason does not stop the other from being dropped.

Two examples. Today, running the suite against localhost ends with both databases present; a listing of databases afterwards still shows sgtest_a and sgtest_b. With the change and SMARTGRID_KEEP unset, Dispose exits the UI thread, joins it, clears the pools and drops both, so the listing shows neither. With SMARTGRID_KEEP=1, Keep is true, Dispose returns right after the Join, and both databases stay with their rows, for example beta.items holding pear, kale and fig, ready to inspect.

Callers are unaffected. Form, A, B, Server, OnUi and WaitFor keep their names and behaviour. The form tests that swap PluginInterface.Implementation for an ungrouped connection still point at the same database during the run. Turning the local ui into a field only changes where the reference lives, and the lambda that creates the form is the same.

The class summary describes what the fixture provides, so it gains a sentence that the databases are dropped when the fixture is disposed unless SMARTGRID_KEEP is set. Keep gets its own summary, so anyone reading the field knows how to turn it on.

This is fixture infrastructure rather than a test case, so no test exercises it directly. What I'd check by hand is a full run against a local server, with and without SMARTGRID_KEEP, confirming the databases disappear in the first case and remain in the second. Then a second run straight after a kept run, to see that setup still drops and recreates the leftovers cleanly.

@@ -14,19 +14,23 @@
 	/// <summary>
 	/// The stand-in host running on its own UI thread, as the plug-in finds it, with two test
 	/// databases of two schemas each, in the folders Tests|first and Tests|second: a.alpha, a.beta, b.alpha, b.beta, all with a table items,
-	/// and a table extra everywhere but b.beta.
+	/// and a table extra everywhere but b.beta. The databases are dropped again when the fixture is disposed,
+	/// unless SMARTGRID_KEEP is set.
 	/// </summary>
 	public class HostFixture : IDisposable
 	{
 		public static readonly string Server = Environment.GetEnvironmentVariable("SMARTGRID_PG") ?? "Host=localhost;Username=smartgrid;Password=smartgrid";
+		/// <summary>When SMARTGRID_KEEP is set to anything, the test databases outlive the run so that they can be inspected.</summary>
+		public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SMARTGRID_KEEP"));
 		public MainForm Form;
 		public readonly PgConnection A, B;
+		private readonly Thread ui;
 
 		public HostFixture()
 		{
 			using (ManualResetEvent ready = new ManualResetEvent(false))
 			{
-				Thread ui = new Thread(delegate()
+				ui = new Thread(delegate()
 				{
 					Form = new MainForm(30);
 					ready.Set();
@@ -63,14 +67,20 @@
 			}
 		}
 
-		private static PgConnection Database(string name, string tag, string folder)
+		/// <summary>Runs commands one after another on the server's maintenance database.</summary>
+		private static void OnServer(params string[] commands)
 		{
 			using (NpgsqlConnection server = new NpgsqlConnection(Server + ";Database=postgres"))
 			{
 				server.Open();
-				new NpgsqlCommand("drop database if exists " + name, server).ExecuteNonQuery();
-				new NpgsqlCommand("create database " + name, server).ExecuteNonQuery();
+				foreach (string command in commands)
+					new NpgsqlCommand(command, server).ExecuteNonQuery();
 			}
+		}
+
+		private static PgConnection Database(string name, string tag, string folder)
+		{
+			OnServer("drop database if exists " + name, "create database " + name);
 			string connection = Server + ";Database=" + name;
 			using (NpgsqlConnection db = new NpgsqlConnection(connection))
 			{
@@ -89,6 +99,18 @@
 		public void Dispose()
 		{
 			Form.Invoke(new MethodInvoker(Application.ExitThread));
+			ui.Join(TimeSpan.FromSeconds(20));
+			if (Keep) return;
+			try
+			{
+				NpgsqlConnection.ClearAllPools();
+				OnServer("drop database if exists sgtest_a", "drop database if exists sgtest_b");
+			}
+			catch (NpgsqlException e)
+			{
+				// The next run drops and recreates them anyway, so a leftover must not fail this one.
+				Trace.WriteLine("could not drop the test databases: " + e.Message);
+			}
 		}
 	}
 
